The orbit camera controller can only ever turn the camera horizontally. The vertical part of the look input is thrown away without condition, and the raw input is passed through unscaled, so a scene cannot allow vertical look, invert it or tune look speed. Callers that add the component from code need to control this as well, through the AllowVerticalLook, InvertVertical and LookSensitivity properties. A default component must behave exactly as it does now. Disabling the component while the stick is held should also not leave a stale look value that drives the camera again once it is re-enabled.

At present the controller keeps one Vector2, lookInput. The performed callback overwrites it with the value read from CameraRotationOwn, and the canceled callback sets it to zero. Both callbacks then call UpdateInput, which walks Controllers and hands lookInput to each Reader through ProcessInput. Inside that loop lookInput.y is set to 0, so the stored field itself is changed and every Y reader returns 0. Update only calls UpdateControllers while playing. The whole design is built around horizontal-only rotation, and there is no setting anywhere to change that.

The limit is the hard-coded lookInput.y = 0. It also mutates state that should hold the raw device value, which makes any later processing harder to add. I want to split raw input from what reaches the readers. The callbacks should only record the raw vector. A single helper should work out the processed vector from a few settings: allow vertical look, invert vertical, and a per-axis sensitivity multiplier. With vertical look off, the helper still zeroes Y, so the present behaviour becomes the default case and not the only case.

The component is also added at runtime through AddComponent<CustomCinemachineInputController>() in the player setup, and CameraObject holds a reference typed as this class. So inspector fields alone are not enough. I will back the three settings with serialized private fields, so they still show in the inspector for scene-placed cameras, and expose them through public properties, AllowVerticalLook, InvertVertical and LookSensitivity, which code can set right after adding the component. The defaults are false, false and Vector2.one, which keeps every existing caller getting exactly what it gets today.

Settings changed at runtime have to take effect without waiting for the next input event. The current code pushes values only from the callbacks. If someone switched vertical look on while the stick was held, the readers would keep the old processed value until the stick moved. I could make each setter call UpdateInput, but then the work is spread across three setters and two callbacks. The simpler choice is to push the processed value once per frame in Update, just before UpdateControllers, and let the callbacks only store the raw vector. The input system normally processes events before MonoBehaviour Update, so a value read in a callback still reaches the readers in the same frame it arrives. Pushing every frame also covers controllers that the base class probably creates or rebuilds in UpdateControllers after input has already arrived. Those would otherwise sit at zero until the next event.

For the sensitivity setter I clamp each component to zero or more with Mathf.Max. A negative multiplier would be a second, hidden way of inverting an axis, and inversion already has its own explicit switch. The serialized field itself is not clamped, so a value typed into the inspector is taken as written. That is acceptable for a designer-facing knob. Inversion only applies when vertical look is allowed, because flipping a value that is about to be zeroed means nothing. The tooltip says so.

Next is the stale-value problem. OnDisable unsubscribes both callbacks. If the component is disabled while the stick is deflected, the canceled event never reaches us, so lookInput keeps the held vector. Before this change the readers kept it too. Once Update pushes every frame, re-enabling would feed that old vector to the camera every frame until the stick moved again. So after unsubscribing I reset lookInput to zero and push it to the readers once, before base.OnDisable runs, so nothing survives the disable.

Some examples. Input (0.5, 0.8) with default settings: today the readers get (0.5, 0). With the new lines, x is 0.5 × 1 = 0.5 and y stays 0 because vertical look is off, so the readers again get (0.5, 0), and GetValue returns 0.5 for any hint other than Y and 0 for Y. Now the same input with AllowVerticalLook true, InvertVertical true and LookSensitivity (2, 0.5): x becomes 1.0, y becomes 0.8 × 0.5 = 0.4 and is then negated, so the readers get (1.0, −0.4). That was impossible before. Assigning LookSensitivity (−1, 3) stores (0, 3), so horizontal rotation stops and vertical is tripled.

The class header comment currently says the callbacks push into every Reader and Update pulls. That will no longer be true, so I will rewrite it to describe the new flow: callbacks store, Update processes and pushes, then pulls. The comment inside UpdateInput about zeroing the vertical part moves into the processing helper and is reworded around the default case. The (0.5, 0.8) → (0.5, 0) example stays correct for the defaults. The Reader class and its hint handling need no change, because it already returns m_Value.y for the Y hint.

A test should cover four things. With defaults, performed input (0.5, 0.8) makes the Y reader return 0 and the X reader return 0.5 after one Update. Enabling vertical look with inversion and sensitivity produces the scaled and negated values above. LookSensitivity rejects negative components. Finally, disabling the component while input is held, then re-enabling it, leaves both readers at 0 after the next Update.

Names other code relies on are unchanged. The class name, the nested Reader type and its ProcessInput and GetValue signatures stay as they are. The OnEnable and OnDisable overrides keep their subscription logic, and the new members are purely additive.

@@ -1,8 +1,9 @@
 /*
  * Drives Cinemachine input axes from the CameraRotationOwn input action. Performed and canceled
- * callbacks are attached in OnEnable and removed in OnDisable. They store the look vector and push
- * it into every controller's Reader. Update then lets the base class pull values from those
- * readers while playing.
+ * callbacks are attached in OnEnable and removed in OnDisable. They only store the raw look vector.
+ * Each frame while playing, Update applies the look settings (vertical look, inversion and
+ * per-axis sensitivity), pushes the result into every controller's Reader and then lets the base
+ * class pull values from those readers. Disabling the component clears any held look input.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,12 +13,43 @@
 public class CustomCinemachineInputController : InputAxisControllerBase<CustomCinemachineInputController.Reader>
 {
 
+    [Tooltip("When disabled, the vertical component of the look input is discarded and only horizontal rotation reaches the camera.")]
+    [SerializeField]
+    private bool allowVerticalLook = false;
+
+    [Tooltip("Flips the sign of the vertical look input. Only has an effect when vertical look is allowed.")]
+    [SerializeField]
+    private bool invertVertical = false;
+
+    [Tooltip("Multiplier applied to the horizontal (x) and vertical (y) look input before it reaches the camera.")]
+    [SerializeField]
+    private Vector2 lookSensitivity = Vector2.one;
+
     private Vector2 lookInput;
+
+    public bool AllowVerticalLook
+    {
+        get { return allowVerticalLook; }
+        set { allowVerticalLook = value; }
+    }
+
+    public bool InvertVertical
+    {
+        get { return invertVertical; }
+        set { invertVertical = value; }
+    }
+
+    public Vector2 LookSensitivity
+    {
+        get { return lookSensitivity; }
+        set { lookSensitivity = new Vector2(Mathf.Max(0f, value.x), Mathf.Max(0f, value.y)); }
+    }
 
     private void Update()
     {
         if (Application.isPlaying)
         {
+            UpdateInput();
             UpdateControllers();
         }
     }
@@ -62,29 +94,47 @@
             actions.PlayerControls.CameraRotationOwn.performed -= OnLookPerformed;
             actions.PlayerControls.CameraRotationOwn.canceled -= OnLookCanceled;
         }
+        // The canceled callback can no longer arrive, so drop any held look input now instead of
+        // letting it drive the camera again after the component is re-enabled.
+        lookInput = Vector2.zero;
+        UpdateInput();
         base.OnDisable();
     }
 
     private void OnLookPerformed(InputAction.CallbackContext context)
     {
         lookInput = context.ReadValue<Vector2>();
-        UpdateInput();
     }
 
     private void OnLookCanceled(InputAction.CallbackContext context)
     {
         lookInput = Vector2.zero;
-        UpdateInput();
     }
 
     private void UpdateInput()
     {
+        Vector2 processed = GetProcessedLookInput();
         for (int i = 0; i < Controllers.Count; ++i)
         {
-            // The vertical part is zeroed before it is passed on, so the Y axis always reads 0 and
-            // only horizontal rotation reaches the camera: input (0.5, 0.8) arrives as (0.5, 0).
-            lookInput.y = 0;
-            Controllers[i].Input.ProcessInput(lookInput);
+            Controllers[i].Input.ProcessInput(processed);
         }
     }
+
+    private Vector2 GetProcessedLookInput()
+    {
+        // Horizontal input always passes through, scaled by its sensitivity. The vertical part is
+        // kept only when vertical look is allowed; otherwise it is zeroed so the Y axis reads 0.
+        // With default settings, input (0.5, 0.8) arrives as (0.5, 0).
+        float x = lookInput.x * lookSensitivity.x;
+        float y = 0f;
+        if (allowVerticalLook)
+        {
+            y = lookInput.y * lookSensitivity.y;
+            if (invertVertical)
+            {
+                y = -y;
+            }
+        }
+        return new Vector2(x, y);
+    }
 }
